In the game item view model, the icon, type, description and name observables are each held twice: once in a private field and once in a public property that only passes that field through. Setup and property listing use the fields while views use the properties, so there are two names for one thing to keep in step. Each observable should have a single declaration that all code goes through. Names, types, accessibility and listing order must stay as they are. The one accepted difference is that a subclass overriding one of these properties has its override honoured during setup and listing.

GameItemViewModelBase declares four private fields, _IconProperty, _TypeProperty, _DescriptionProperty and _NameProperty, and then four public virtual properties whose getters return the field and whose setters assign it. None of those accessors checks, converts or notifies anything. The wrapper around each field is eight lines that say nothing beyond "this is a readable and writable slot of type P<T>", and it is written out four times.

The repetition also splits the class into two vocabularies. Bind assigns the underscore fields and FillProperties reads the underscore fields, while anything outside the class has to go through IconProperty and its siblings. The views, for instance, bind to GameItem.IconProperty, GameItem.TypeProperty, GameItem.DescriptionProperty and GameItem.NameProperty. Someone adding a fifth observable has to write a field, a wrapper, a Bind line and a FillProperties line, and a slip in the wrapper, such as returning the wrong string field, would compile without complaint because Description and Name are both P<string>.

The natural fix is to let the language supply the storage. An auto-property with a getter and a setter is exactly what each of these wrappers spells out by hand, so the four fields can go and the four properties shrink to one line each. They remain public, virtual and settable, with the same names and types, so code that reads, assigns or overrides them still compiles.

With the fields gone, Bind and FillProperties have to use the properties. Bind creates the same four objects in the same order, with the same owner and the same name strings "Icon", "Type", "Description" and "Name". FillProperties still calls the base first and then adds four ViewModelPropertyInfo entries in the order icon, type, description, name, each with four false flags. The comment in Bind speaks of FillProperties reading "these same fields", which stops being true, so it should say properties instead. Its warning about null entries remains right, because an auto-property of a reference type starts out as null just as the field does.

Take a view model on which Bind has run. At present, _NameProperty holds a P<string> built with the name "Name", the NameProperty getter returns that object, and FillProperties wraps that object in its fourth entry. Afterwards, Bind stores the object through NameProperty, the getter returns it, and FillProperties reads it from there. If a caller then assigns a different P<string> to NameProperty, both forms list the replacement, since in both cases there is only one slot behind the property.

Now take the case where FillProperties runs before Bind. Today the four fields are null, so the list gains four entries built from null. With auto-properties the four getters return null and the same four entries come out. I do not want to add a guard here, because that would alter what the framework receives, and this work is only about having one declaration per observable.

There is one real difference, and it concerns overriding. The properties are virtual, so assigning and reading them inside Bind and FillProperties goes through virtual dispatch, where the field access did not. Suppose a subclass overrides NameProperty with storage of its own. Today Bind fills the private field, the override never receives that object, and its getter gives null until something else sets it, while FillProperties lists an object that the property does not expose. With the new form Bind goes through the override's setter and FillProperties through its getter, so the two agree. I consider that the better behaviour, and for a class that overrides nothing it makes no difference.

I considered keeping the fields and only changing Bind and FillProperties to use the properties, but that leaves all the boilerplate in place for no gain. I also considered a small helper to create and register each observable in one step. Bind and FillProperties are separate overrides, though, so joining them would mean a new structure to hold the observables between the two calls, which is more machinery than four short lines in each method deserve. Folding the repeated false flags into a helper would hide little as well, and it is a separate matter from the doubled declarations.

The class is partial, so in principle another part of it could touch the private fields. That is unlikely when public properties of nearly the same name exist, but it still has to be checked; a build settles it, because any such use would fail to compile. Reflection over the private field names is also improbable and worth a quick text search.

A test should construct a view model, make sure Bind has run, and check that all four properties are non-null and that FillProperties yields entries for those same instances in the order icon, type, description, name. A second test should use a subclass that overrides one property with its own storage, and check that the object created in Bind arrives there and is the one listed.

@@ -16,53 +16,17 @@
 
 
 public partial class GameItemViewModelBase : ViewModel {
-    private P<long> _IconProperty;
-    
-    private P<GameItemType> _TypeProperty;
-    
-    private P<string> _DescriptionProperty;
-    
-    private P<string> _NameProperty;
-    
     public GameItemViewModelBase(string id) : 
             base(id) {
     }
     
-    public virtual P<long> IconProperty {
-        get {
-            return _IconProperty;
-        }
-        set {
-            _IconProperty = value;
-        }
-    }
+    public virtual P<long> IconProperty { get; set; }
     
-    public virtual P<GameItemType> TypeProperty {
-        get {
-            return _TypeProperty;
-        }
-        set {
-            _TypeProperty = value;
-        }
-    }
+    public virtual P<GameItemType> TypeProperty { get; set; }
     
-    public virtual P<string> DescriptionProperty {
-        get {
-            return _DescriptionProperty;
-        }
-        set {
-            _DescriptionProperty = value;
-        }
-    }
+    public virtual P<string> DescriptionProperty { get; set; }
     
-    public virtual P<string> NameProperty {
-        get {
-            return _NameProperty;
-        }
-        set {
-            _NameProperty = value;
-        }
-    }
+    public virtual P<string> NameProperty { get; set; }
     
     public virtual long Icon {
         get {
@@ -105,11 +69,11 @@
     public override void Bind() {
         base.Bind();
         // Each P<T> gets this view model and its property name. FillProperties reads these same
-        // fields, so it reports null entries if it runs before Bind.
-        _IconProperty = new P<long>(this, "Icon");
-        _TypeProperty = new P<GameItemType>(this, "Type");
-        _DescriptionProperty = new P<string>(this, "Description");
-        _NameProperty = new P<string>(this, "Name");
+        // properties, so it reports null entries if it runs before Bind.
+        IconProperty = new P<long>(this, "Icon");
+        TypeProperty = new P<GameItemType>(this, "Type");
+        DescriptionProperty = new P<string>(this, "Description");
+        NameProperty = new P<string>(this, "Name");
     }
     
     protected override void FillCommands(List<ViewModelCommandInfo> list) {
@@ -118,10 +82,10 @@
     
     protected override void FillProperties(List<ViewModelPropertyInfo> list) {
         base.FillProperties(list);
-        list.Add(new ViewModelPropertyInfo(_IconProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_TypeProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_DescriptionProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_NameProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(IconProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(TypeProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(DescriptionProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(NameProperty, false, false, false, false));
     }
 }
 
